Looking up hotel pictures by picture record id and site gives callers at most one picture. The stored procedure behind that lookup is named as a list, but any row after the first is dropped, and there is no other way here to ask for the rest. Reading by hotel already returns every row.

Callers should be able to get all pictures for a picture record id and site, in the order the database returns them, with an empty list when nothing matches. The existing single-picture and by-hotel lookups must keep their signatures and results.

There are two reads here, and both take a record id and a SiteId. GetListByHotelTvRecIdAndSiteId loops over its reader and collects rows into a list. GetByTvRecIdAndSiteId runs TV_HotelPict_GetListByTvRecIdAndSiteId, yet it declares a single HotelPict starting at null, and the header comment says the single-item read keeps only the first row. So a procedure named as a list is only reachable through a method that can hand back one picture.

Take picture record id 7 and site 2, and suppose the procedure yields three rows. Today the caller gets the first one and has no sign that two more existed. With the new read, the same two values give a list of three, in reader order. The single read still gives the first row for those values. Whether the procedure really yields several rows for live data has to be checked against the database. Its name suggests that it can, and a list of one is still a correct answer if it does not.

I don't want to change what GetByTvRecIdAndSiteId returns. The business layer returns its result directly, as it does with the by-hotel list, so a different return type would break that code. A separate public method, GetListByTvRecIdAndSiteId, is purely additive. Its name follows the procedure and sits naturally beside the by-hotel read. It also needs nothing new in the database, since it runs a procedure that is already in use with the same two parameters.

The easy route would be to paste the by-hotel method and swap two strings. That would make a third copy of the same preparation: create the database, get the command, add the record id, add SiteId, execute. The two existing bodies already differ only in the procedure name, the id parameter and what they do with the rows. I would rather move that preparation into one private helper, ExecuteForSite, and put the loop into a second one, ReadList. Both list reads then become a single call each, and the site filter is applied in one place.

I also considered building the single read on top of the list and taking its first element. That would map every row only to throw most of them away, and a mapping failure on a later row would start to surface in a method that never reads that far. So the single read keeps its own reader and shares only the preparation. Since two methods now run the same procedure, its name goes into a private constant, so they cannot drift apart.

Null arguments deserve a look because both ids are int?. Today a null HotelTvRecId goes to AddInParameter as the parameter value with DbType.Int32. The helper also takes int? and passes it on in the same way, so a null id or null SiteId reaches the procedure as it does now. I add no check there, because what a null means is the procedure's decision. When nothing matches, say id 99 with no rows, the new method returns an empty list, because ReadList creates the list before it reads. The single read still starts from null.

Reader lifetime is the one thing the split makes less obvious. ExecuteForSite returns an open reader, so the method that asks for it has to dispose of it. Both users wrap the call in a using block, exactly where the direct ExecuteReader call stands today, and I state that duty in the helper's comment. The header comment speaks of one list read, so it needs the plural.

Tests need a database with known rows. They should pin that several rows for one picture id and site all come back in order, that the single read gives the first of those same rows, and that an unmatched id gives an empty list from one and null from the other. A by-hotel case should confirm that its procedure still receives HotelTvRecId and not HotelPictTvRecId, since the parameter name is now an argument that could be mixed up.

@@ -1,7 +1,7 @@
 /*
  * Reads hotel pictures filtered by site, reusing HotelPictDataContext.Populate to turn each row
  * into a HotelPict. Each method runs one stored procedure with a record id and a SiteId. The
- * single-item read keeps only the first row; the list read maps every row.
+ * single-item read keeps only the first row; the list reads map every row.
  */
 using System;
 using System.Data;
@@ -14,6 +14,8 @@
 {
     public static class HotelPictDataContextCustom
     {
+        // Shared by the single-item read and the list read for a picture record id.
+        private const string ListByTvRecIdProcedure = "TV_HotelPict_GetListByTvRecIdAndSiteId";
 
         /// <summary>
         /// Although the procedure name says list, only the first row is mapped; the rest are
@@ -22,14 +24,8 @@
         public static HotelPict GetByTvRecIdAndSiteId(int? HotelPictTvRecId, int? SiteId)
         {
             HotelPict _tmp = null;
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-            string spName = "TV_HotelPict_GetListByTvRecIdAndSiteId";
-            DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
 
-            oDatabase.AddInParameter(oCommand, "HotelPictTvRecId", DbType.Int32, HotelPictTvRecId);
-            oDatabase.AddInParameter(oCommand, "SiteId", DbType.Int32, SiteId);
-
-            using (IDataReader oReader = oDatabase.ExecuteReader(oCommand))
+            using (IDataReader oReader = ExecuteForSite(ListByTvRecIdProcedure, "HotelPictTvRecId", HotelPictTvRecId, SiteId))
             {
                 // Rows go through HotelPictDataContext.Populate, so this procedure must return
                 // every column that mapper reads.
@@ -45,16 +41,37 @@
         /// </summary>
         public static List<HotelPict> GetListByHotelTvRecIdAndSiteId(int? HotelTvRecId, int? SiteId)
         {
-            List<HotelPict> _tmp = new List<HotelPict>();
+            return ReadList("TV_HotelPict_GetListByHotelTvRecIdAndSiteId", "HotelTvRecId", HotelTvRecId, SiteId);
+        }
+
+        /// <summary>
+        /// Returns one HotelPict per row for the picture record id and site, in the order the
+        /// procedure yields them, or an empty list when none match; never null.
+        /// </summary>
+        public static List<HotelPict> GetListByTvRecIdAndSiteId(int? HotelPictTvRecId, int? SiteId)
+        {
+            return ReadList(ListByTvRecIdProcedure, "HotelPictTvRecId", HotelPictTvRecId, SiteId);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes one record id and a SiteId. The caller must dispose the reader.
+        /// </summary>
+        private static IDataReader ExecuteForSite(string spName, string recIdName, int? recId, int? SiteId)
+        {
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            string spName = "TV_HotelPict_GetListByHotelTvRecIdAndSiteId";
-
             DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
 
-            oDatabase.AddInParameter(oCommand, "HotelTvRecId", DbType.Int32, HotelTvRecId);
+            oDatabase.AddInParameter(oCommand, recIdName, DbType.Int32, recId);
             oDatabase.AddInParameter(oCommand, "SiteId", DbType.Int32, SiteId);
 
-            using (IDataReader oReader = oDatabase.ExecuteReader(oCommand))
+            return oDatabase.ExecuteReader(oCommand);
+        }
+
+        private static List<HotelPict> ReadList(string spName, string recIdName, int? recId, int? SiteId)
+        {
+            List<HotelPict> _tmp = new List<HotelPict>();
+
+            using (IDataReader oReader = ExecuteForSite(spName, recIdName, recId, SiteId))
             {
                 while (oReader.Read())
                 {
